The meet and teams commands read window snapshots from stdin with Console.ReadLine, so the bytes are decoded with the console's input code page. On Windows that is usually a legacy OEM code page, not UTF-8. Meeting titles, participant names and other accessibility text outside ASCII therefore reach the snapshot factories garbled, and a byte order mark at the start of the stream can spoil the first snapshot. JSON is UTF-8 by definition, so stdin should always be decoded as UTF-8, whatever the console settings. Everything else about the line protocol and the output should stay as it is.

Both streaming commands end up in Snapshots. Meet wraps its factory in a lambda and passes that in, and teams passes the Create method of a new TeamsSnapshotFactory directly. Snapshots builds its snake_case JsonSerializerOptions and then loops on Console.ReadLine until it returns null. Each non-blank line is deserialized into a BrowserWindowSnapshot, and the loop skips a line when it has no Root. Otherwise it hands the window to the factory and writes exactly one JSON line back. Nothing in this path ever names a text encoding. How the bytes on stdin become a string is left entirely to Console.In.

On Windows, Console.In decodes with Console.InputEncoding, which comes from the console input code page. For a process that inherits a console that is typically an OEM code page such as 437 or 850, and not UTF-8. That choice matches what a person typing at a terminal produces. It does not match what a program piping JSON produces, because JSON exchanged between programs is UTF-8. ASCII input survives either way, since these code pages agree with UTF-8 below 0x80. That is probably why the problem stays hidden in simple tests.

Browser accessibility trees are full of text outside ASCII: window titles, meeting names, participant display names, localized control labels. Take a line whose root carries the name "Zoë". On the wire the ë is the two bytes C3 AB. Decoded with code page 437, C3 becomes ├ and AB becomes ½. Today the factory therefore sees "Zo├½". Whatever it matches or reports on that name is wrong, and nothing signals it. Deserialization succeeds, the line counts as usable and the output looks normal. Once stdin is decoded as UTF-8, the factory sees "Zoë".

A byte order mark makes things worse. If whatever feeds the bridge starts the stream with EF BB BF, the legacy decoding probably turns those bytes into three box-drawing and punctuation characters at the front of the first line. JsonSerializer then rejects that line as invalid JSON. The loop writes "Skipped a line that is not a window snapshot" with the JsonException text, and the first snapshot is lost.

I considered setting Console.InputEncoding to UTF-8 at startup. That is the smallest-looking fix, but it is worse. On Windows the setter changes the code page of the console itself, and that console is shared with the launcher and anything else attached to it, so the change leaks out of this process. If there is no console at all, the underlying call can fail and throw. That would turn every meet or teams run into an exit code of 1 before a single line is read. A better approach is to leave the console alone and decode the raw standard input stream ourselves. That means a StreamReader over Console.OpenStandardInput with a UTF8Encoding and byte order mark detection switched on. The effect stays local to Snapshots, which is the only code that reads stdin.

Byte order mark detection deals with the first-line problem. If the stream starts with a UTF-8 mark, the reader drops it and the first line parses normally. If it starts with a UTF-16 mark, the reader switches to that encoding, which is still more useful than guessing. Without a mark, the reader uses the UTF-8 encoding it was given. Invalid UTF-8 sequences become U+FFFD under the default fallback instead of throwing. That keeps the one-line-in, one-line-out behaviour, because a damaged line still either deserializes or gets skipped with a reason, as it does now.

The output side needs no change. Both the snapshot serialization and Report use the default encoder of System.Text.Json, which escapes every character outside ASCII as a \u sequence. The identity conflict literal is plain ASCII too. So stdout is pure ASCII whatever the console output code page is. For "Zoë" the output already carries "Zo\u00EB", and once the input is decoded correctly that is what the consumer receives. Changing stdout or stderr encodings would change bytes other code may rely on, and the problem does not call for it, so I leave Console.Out and Console.Error as they are.

Responsiveness matters because the protocol is interactive: one snapshot in, one answer out, probably with the launcher waiting on each answer. StreamReader.ReadLine over a pipe does not wait for its buffer to fill. The underlying Read returns as soon as any bytes are available, so a line is handed over as soon as its newline arrives, just as Console.ReadLine does today. End of input still shows up as a null line, so the loop's is-pattern and the final return of 0 keep working unchanged. The reader sits in a using declaration, so stdin is released when Snapshots returns. Nothing else in the process reads stdin afterwards.

The blank-line skip, the Root check, the "no accessibility tree" reason and the handling of a bare null line do not depend on how the text was decoded. They behave as before for ASCII input. The comment in the loop about RespectRequiredConstructorParameters stays true. The header comment at the top of the file describes the stdin protocol of the meet and teams commands. I extend it to say that stdin is decoded as UTF-8 whatever the console code page, so the contract is written down where a reader looks first. The new reader needs System.Text for UTF8Encoding, so that import is added next to the existing System.Text.Json ones.

A test should pipe a UTF-8 line containing a non-ASCII name into the teams command and check that the output contains the escaped form, \u00EB, and not escapes of box-drawing characters. A second case should prefix the stream with a UTF-8 byte order mark and check that the first line yields a snapshot and not a "Skipped a line" message on stderr. A third should confirm that pure ASCII input produces byte-identical output before and after, so that existing behaviour is pinned. If possible, the test should run under a console code page such as 437, because under a UTF-8 console code page the old behaviour would probably pass by accident.

Meet and teams both gain the fix, since both call Snapshots. The transcode, validate-duration and probe-bitrates commands never read stdin, and their paths receive operands as UTF-16 command line arguments, so they are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Binds to the launcher first, then dispatches on the command line. The meet and teams commands
- * read one JSON window snapshot per stdin line and write one JSON line per usable input until
- * stdin ends. The transcode, validate-duration and probe-bitrates commands print the result of a
+ * read one JSON window snapshot per stdin line, decoding stdin as UTF-8 whatever the console code
+ * page is, and write one JSON line per usable input until stdin ends. The transcode,
+ * validate-duration and probe-bitrates commands print the result of a
  * RecordingTranscoder call. Exit codes are 0 on success, 1 on any exception or a failed probe, and
  * 2 for an unmatched command line.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Echo.PlatformBridge.Windows;
@@ -48,7 +50,16 @@
         RespectRequiredConstructorParameters = true,
         Converters = { new StringSetConverter(), new HandleConverter() },
     };
-    while (Console.ReadLine() is { } line)
+    // Console.ReadLine decodes with the console input code page, which on Windows is usually a
+    // legacy code page, so titles and names outside ASCII would reach the factory mangled. JSON is
+    // UTF-8, so the raw stream is decoded as UTF-8 here without touching the shared console; a byte
+    // order mark at the start is consumed instead of breaking the first line. The output needs no
+    // such care because the serializer escapes every character outside ASCII.
+    using var input = new StreamReader(
+        Console.OpenStandardInput(),
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+        detectEncodingFromByteOrderMarks: true);
+    while (input.ReadLine() is { } line)
     {
         if (string.IsNullOrWhiteSpace(line)) continue;
         BrowserWindowSnapshot? window = null;
